Compressing a large source with BPECompression is much slower than it needs to be. In every round the compressor counts every pair in every entry again, although only the entries holding the chosen pair have changed. It also rebuilds every entry, even those that do not contain that pair. The work of a round should follow what actually changed in it. The compressed stream must stay exactly the same byte for byte, and so must the positions and counts in CompressedIndex, because saved streams and saved indexes depend on them.

Compress first splits the source into entries and marks which byte values they use. It then loops. Each round clears the 65536-slot counts array and walks every byte of every entry to count neighbouring pairs. It scans the whole array for the most frequent pair, taking the lowest pair on a tie, and takes the lowest unused byte value as the code. It stops if the best count is below MinPairCount or no code is left. Otherwise it calls Replace on every entry. There can be up to 255 rounds, one per unused byte value, and each round costs a full pass over all the data plus one List<byte> and one ToArray per entry, whether or not that entry holds the pair.

For a storage holding thousands of short entries, this does a great deal of wasted work. A typical later pair appears in a handful of entries, yet every entry is recounted and copied. That is where the time goes, not the 65536-slot scan for the best pair.

The counts after a round can be kept up to date instead of rebuilt. Each entry adds its own overlapping pair counts to the total. When a round rewrites entry e, the total changes by exactly the counts of the new e minus those of the old e. If I take the old entry's pairs out, run Replace, and put the new entry's pairs in, counts ends up holding the same numbers a full recount would. Entries that do not contain the pair are left untouched, because Replace would hand back the same bytes for them.

Since counts is exact, FindBestPair makes the same choice as today: same scan, same strict greater-than, same tie-break to the lowest pair. The code still comes from Array.IndexOf(used, false), the stop test is unchanged, and table entries are added in the same order. So the written table, the entries, and every BPECompressedSet should match the present output exactly. This matters because the storage writes Position and Count to disk and later reads them back with a new BPECompressedSet(reader.ReadInt32(), reader.ReadInt32()). Any drift would break data that is already saved.

A round can also stop early. I claim that after Replace an entry never contains the pair it replaced. Replace works left to right and greedily. If a kept byte equal to first were followed by a kept byte equal to second, those two were neighbours in the old entry and the first of them was not consumed. Replace would then have merged them. The code byte itself was unused before, so it cannot equal first or second. So counts[best] is exactly the sum over the entries not yet handled. Once it reaches zero, no later entry holds the pair and the loop can end.

The start of the scan can be skipped too. I keep a second array, firstEntry, with one slot per pair. Every slot starts at entries.Count. Whenever an entry's pairs are counted, the slot is lowered to that entry's index if it is smaller. This gives a lower bound: no entry before firstEntry[pair] holds the pair. It never becomes wrong in the unsafe direction, because removing a pair from an entry does not raise the bound, it only makes it loose. The round then walks from firstEntry[best] and stops once counts[best] is zero. So it visits only the stretch between the first and the last entry that can hold the pair. Inside that stretch, a cheap ContainsPair test with no allocation skips the entries that do not hold it.

I considered keeping, for every pair, a list of the entries that contain it. That gives exact hits, but it costs far more memory and bookkeeping for each pair a Replace creates or destroys. The bound plus early stop, together with an allocation-free containment test, gets most of the gain with plain arrays. Another option was to have Replace signal "unchanged" and drop the containment test. But then I would still have to uncount and recount unchanged entries, or compare arrays, which is no cheaper.

Replace itself also improves. It now writes into a byte[] of the entry's length and trims once with Array.Resize, instead of growing a List<byte> and copying it out with ToArray. The replacement rule stays as it is: check i + 1 < entry.Length, merge on a match and skip the next byte, otherwise copy the byte. So the result is byte-for-byte what it was.

Here is an example. Take 1000 entries where only entries 10 and 20 are "abab", and assume no other pair beats it. The present code counts (a,b) = 4 and (b,a) = 2, picks (a,b) with code C, then recounts and rebuilds all 1000 entries. The new code finds the same counts in its single initial pass. It has firstEntry[(a,b)] = 10 and starts there. It finds the pair in entry 10, takes out its pairs so (a,b) drops to 2, writes "CC", and adds (C,C) = 1. It then skips entries 11 to 19 with ContainsPair. Entry 20 brings (a,b) to 0 and (C,C) to 2, and the loop ends. The table gains one entry, C a b, and both entries become "CC", exactly as before.

A second example covers overlapping runs, where recount-based and incremental counts could easily diverge. Take a single entry "aaaaa". Both versions count (a,a) = 4, which reaches MinPairCount, and pick it. Replace yields "CCa". The new code subtracts the old four and adds (C,C) = 1 and (C,a) = 1. A full recount of "CCa" gives the same numbers, and (a,a) is left at 0, consistent with the early-stop argument.

Edge cases work out as follows. Empty entries and one-byte entries contribute no pairs: CountPairs, UncountPairs and ContainsPair all loop on i + 1 < entry.Length, so such entries never start a scan and are never rewritten. With no entries at all, counts stays zero and the first round breaks as before. When the byte values run out, code is -1 and the loop stops before touching firstEntry. If best has a zero count, the stop test fires before firstEntry[best] is read, so its entries.Count default never drives a loop.

Nothing outside Compress and its private helpers changes. The public members keep their names and shapes: the constructor, Compress, CompressedIndex and BPECompressedSet. BPEIndexableDecompression is untouched, since the stream it reads is identical. The class comment stays true: entries are still compressed separately, and the table still leads the stream.

A test should compress a range of inputs with the present implementation and the new one and compare the outputs byte for byte, including every CompressedIndex position and count. The inputs should include runs of one repeated byte, many entries where a pair sits only near the end, entries of length 0 and 1, a separator at the end of the data and one missing, and input that uses almost all byte values so that codes run out. A round-trip check through BPEIndexableDecompression for each entry should also still hold.

@@ -53,26 +53,34 @@
                 foreach (byte b in entry)
                     used[b] = true;
 
+            // counts holds, for every pair, how often it occurs in the entries as they stand now;
+            // firstEntry holds, for every pair, an index before which no entry contains it.
             List<byte[]> table = new List<byte[]>();
             int[] counts = new int[65536];
+            int[] firstEntry = new int[65536];
+            for (int pair = 0; pair < firstEntry.Length; pair++)
+                firstEntry[pair] = entries.Count;
+            for (int e = 0; e < entries.Count; e++)
+                CountPairs(entries[e], e, counts, firstEntry);
             while (true)
             {
-                Array.Clear(counts, 0, counts.Length);
-                foreach (byte[] entry in entries)
-                    for (int i = 0; i + 1 < entry.Length; i++)
-                        counts[(entry[i] << 8) | entry[i + 1]]++;
-                int best = 0;
-                for (int pair = 1; pair < counts.Length; pair++)
-                    if (counts[pair] > counts[best])
-                        best = pair;
+                int best = FindBestPair(counts);
                 int code = Array.IndexOf(used, false);
                 if (counts[best] < MinPairCount || code < 0)
                     break;
                 used[code] = true;
                 byte first = (byte)(best >> 8), second = (byte)best;
                 table.Add(new byte[] { (byte)code, first, second });
-                for (int e = 0; e < entries.Count; e++)
+                // Only entries holding the pair change, and a replaced entry never holds it again,
+                // so once its count reaches zero no later entry holds it either.
+                for (int e = firstEntry[best]; e < entries.Count && counts[best] > 0; e++)
+                {
+                    if (!ContainsPair(entries[e], first, second))
+                        continue;
+                    UncountPairs(entries[e], counts);
                     entries[e] = Replace(entries[e], first, second, (byte)code);
+                    CountPairs(entries[e], e, counts, firstEntry);
+                }
             }
 
             int position = 1 + 3 * table.Count;
@@ -88,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pairs of the entry at index e to counts and lowers firstEntry of each pair to e
+        /// where no earlier entry was known to hold it.
+        /// </summary>
+        private static void CountPairs(byte[] entry, int e, int[] counts, int[] firstEntry)
+        {
+            for (int i = 0; i + 1 < entry.Length; i++)
+            {
+                int pair = (entry[i] << 8) | entry[i + 1];
+                counts[pair]++;
+                if (e < firstEntry[pair])
+                    firstEntry[pair] = e;
+            }
+        }
+
+        /// <summary>Takes the pairs of the entry back out of counts.</summary>
+        private static void UncountPairs(byte[] entry, int[] counts)
+        {
+            for (int i = 0; i + 1 < entry.Length; i++)
+                counts[(entry[i] << 8) | entry[i + 1]]--;
+        }
+
+        /// <summary>The most frequent pair; of equally frequent pairs the lowest.</summary>
+        private static int FindBestPair(int[] counts)
+        {
+            int best = 0;
+            for (int pair = 1; pair < counts.Length; pair++)
+                if (counts[pair] > counts[best])
+                    best = pair;
+            return best;
+        }
+
         /// <summary>The entries of data; an empty piece after the last separator is none.</summary>
         private List<byte[]> Split(byte[] data)
         {
@@ -122,22 +162,32 @@
             return slice;
         }
 
+        private static bool ContainsPair(byte[] entry, byte first, byte second)
+        {
+            for (int i = 0; i + 1 < entry.Length; i++)
+                if (entry[i] == first && entry[i + 1] == second)
+                    return true;
+            return false;
+        }
+
         private static byte[] Replace(byte[] entry, byte first, byte second, byte code)
         {
-            List<byte> result = new List<byte>(entry.Length);
+            byte[] result = new byte[entry.Length];
+            int length = 0;
             for (int i = 0; i < entry.Length; i++)
             {
                 if (i + 1 < entry.Length && entry[i] == first && entry[i + 1] == second)
                 {
-                    result.Add(code);
+                    result[length++] = code;
                     i++;
                 }
                 else
                 {
-                    result.Add(entry[i]);
-                }
-            }
-            return result.ToArray();
+                    result[length++] = entry[i];
+                }
+            }
+            Array.Resize(ref result, length);
+            return result;
         }
     }
 
